The handler for inserted direct cost schedule items is wordier than its job: a one-letter loop variable, a local used only once, and loop comments that repeat the file header. Make it read as the simple forwarding step it is, with identical behaviour, so the schedule type choice stands out.

Handle walks fact.InsertedItems, builds a context for each item with CreateContext, stores it in a local and passes that local to CheckTokenisedNamedCellReferences on the next statement. Nothing else reads the local. The loop variable is called i, which suggests an index although it holds an item. The comment above the loop says each item gets its own context, which the file header already says, so the same fact has to be maintained twice. The one thing a reader really needs, why CostScheduleType.DirectCostSchedule is passed, sits in a three-line comment between these.

I want the loop body to be a single statement: the result of CreateContext goes directly into the check, and the item gets a name that says what it is. The header keeps the description of the loop and takes over the two details that only the inner comment holds, namely that the fact's order is followed and that an empty list does nothing. The schedule type remark stays beside the call, shortened, because that is where the question arises. I considered projecting the items into contexts with Select and looping over those, but that brings in another import and a deferred sequence for no gain over a plain foreach.

The order of work does not move. With two inserted items A and B, the present code creates A's context, checks it, then creates B's context and checks it. The nested call does the same, because the argument is evaluated before the check is entered. If the check for A throws, B's context is not created in either form. With an empty list neither method is called, before or after.

The signature of Handle and the three arguments to CreateContext stay as they are, so callers have nothing to adapt. A test worth having would insert two items and pin that each is checked once, in the fact's order, as a direct cost schedule item, plus a case with no items.

@@ -1,8 +1,8 @@
 /*
  * Runs the base class's tokenised named cell reference check on every direct cost schedule item
  * named in an insertion fact. All repositories and services are only forwarded to the base
- * constructor. This class adds just the loop that builds one context per item and passes it to the
- * check.
+ * constructor. This class adds just the loop that, in the fact's order, builds one context per item
+ * and passes it straight to the check; an empty insertion list does nothing.
  */
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.DirectCostSchedule;
@@ -47,16 +47,12 @@
 
         public void Handle(DirectCostScheduleItemsInserted fact)
         {
-            // Items are checked one at a time in the fact's order, each with its own context; an
-            // empty insertion list does nothing.
-            foreach (var i in fact.InsertedItems)
+            foreach (var insertedItem in fact.InsertedItems)
             {
-                // The schedule type tells the shared base logic that the item belongs to the
-                // direct cost schedule, since the same base also takes the overhead schedule
-                // services.
-                var context = CreateContext(fact.ProjectId, i, CostScheduleType.DirectCostSchedule);
-
-                CheckTokenisedNamedCellReferences(context);
+                // The shared base also takes the overhead schedule services, so the schedule type
+                // tells it that the item belongs to the direct cost schedule.
+                CheckTokenisedNamedCellReferences(
+                    CreateContext(fact.ProjectId, insertedItem, CostScheduleType.DirectCostSchedule));
             }
         }
     }
